When one of the two recovery checks fails against the store, the whole recovery tick ends. A failing acquired-timeout check therefore means jobs timed out in running are never looked at, tick after tick, and a failing running check cuts a backlog of acquired jobs down to one batch per tick. The two kinds of recovery should not hold each other up. If one check fails, log it as today and leave that check until the next tick, but let the other keep working through its backlog. Cancellation must still end the tick promptly, and ticks without failures should behave as now.

Each tick runs a loop, and each pass of that loop asks the store two separate questions: which jobs have sat in acquired too long, and which have sat in running too long. The answers are independent, but the control flow ties them together. If CheckRecoverFromAcquiredTimeoutAsync does not complete successfully, the loop hits a break before the running check is ever called. If CheckRecoverFromRunningTimeoutAsync does not complete successfully, another break ends the tick even when the acquired batch just handled was non-empty.

The first case is the serious one. The acquired check always goes first, so a fault that affects only that call, for instance a query that keeps timing out, ends every tick at the same point. Jobs stuck in running are then neither retried nor marked failed for as long as the fault lasts, although nothing is wrong with the call that would recover them. The second case is milder: acquired jobs still move, but only one batch per tick, because the pass that would fetch the next batch never happens.

Take a batch size of 10, 25 jobs timed out in running, and an acquired check that faults. Under the present lines the first pass logs the exception and breaks, so the running check is called zero times and all 25 jobs stay stuck, and the next tick does the same. What I want is that the first pass logs the fault and then recovers 10 running jobs, the second 10, the third 5, and the fourth finds none and ends the tick. The acquired check is called once in that tick and the running check four times.

The mirror case has 25 jobs timed out in acquired and a running check that faults. Today the first pass recovers 10 acquired jobs, logs the running fault and stops, which leaves 15 for later ticks. With the new behaviour the acquired check goes on to return 10, then 5, then an empty batch, while the running check is called only in the first pass.

The smallest repair would be to turn each break into falling through, and to ask both questions again in every pass. I don't like that, because a check that fails by timing out would then be repeated on every pass of the other one's backlog, slowing the healthy recovery and logging the same exception each time. The present comment already states the better policy, that the timer tries again on the next interval. I keep that policy but apply it per check: acquiredFailed and runningFailed are locals of the callback, so they last exactly one tick and need no reset.

Another option is to give each kind its own loop and run the two side by side. That decouples them fully, but the store would then receive both calls at once from a single service, and an interceptor could be entered for both kinds at the same time. Running the loops one after the other avoids that but makes one kind wait for the other's entire backlog, including the RecoveryIntervalOffset pauses between batches. Keeping one loop that alternates between the checks preserves today's order and pacing, so I stay with it.

The acquired part needs three answers rather than two: it recovered something, it found nothing, or the call did not succeed. A bool would fold the last two together, and they now lead to different things, since an empty result leaves the check in play for the next pass and a failure takes it out. I move that part into RecoverAcquiredBatchAsync, which returns a small private BatchOutcome. The log texts, the batch size argument and the interceptor call move over as they are.

The running part can stay where it is, because it is the last thing a pass does. Once keepRunning becomes part of the while condition, a plain continue says the right thing on failure: go round again if the acquired batch was non-empty, otherwise stop. The same continue serves later passes in which runningFailed is already set. That also makes the closing test on keepRunning redundant, so the loop has one place that decides whether another pass follows. If both checks fail, keepRunning is false and the tick ends.

With continue in play, initialRun can no longer be cleared at the bottom of the loop, since a pass that skips the rest would leave it true and the next pass would go straight to the store without waiting. I clear it right after the delay instead. The first pass still runs immediately and every later one still waits RecoveryIntervalOffset, whichever checks remain.

Cancellation needs care, because a cancelled call also arrives as not completed successfully. Today that ends the tick, and it should still do so rather than be taken as a reason to carry on with the running check. So when the acquired check fails and the token is cancelled, the loop breaks before touching the store again. On the running side the while condition sees the cancelled token after the continue. A store call that ends up cancelled while our token is still live counts as a failure of that check alone; it is not logged, as now, because only IsFaulted leads to the log line.

When nothing fails, both flags stay false and each pass does what it does today: acquired first, then running, then another pass if either returned jobs. A check that comes back empty is still asked again while the other one makes progress, so jobs that time out during a long tick are still picked up. The only difference an operator should notice is that a tick with a failing check can last longer, because it now works through the healthy backlog. I don't expect that to be a problem, but how the timer treats a callback that outlasts its interval still has to be checked in the base class. Long ticks are already possible with a large backlog, so this is not a new situation.

The queue service builds this class with just its config and store, and the constructor keeps that signature. Everything I add is private, so nothing changes for that caller. The class summary does have to change, because it says that a failing store call ends the repetition, which stops being true.

Tests should use a fake store that counts calls. One makes the acquired check fault with several running batches queued and asserts that all of them are recovered, with exactly one acquired call in the tick. A second swaps the roles. A third cancels the token during the acquired check and asserts that the running check is never called. A fourth makes both checks fault and expects a single pass, and a fifth has a check fault in one tick and succeed in the next, to pin that the exclusion does not outlive the tick.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// On each timer tick, repeatedly recovers batches of jobs stuck in acquired or running past
-    /// their timeouts until a pass finds none or a store call fails.
+    /// their timeouts until a pass finds none. A check whose store call fails is left out for the
+    /// rest of the tick, while the other one goes on with its own backlog.
     /// </summary>
     public class BackgroundTasksQueueRecoveryService : TimedExecutionService
     {
@@ -44,7 +45,13 @@
             *  service identification (id and start) won't do in the long run.
             */ 
             var initialRun = true;
-            while (!ct.IsCancellationRequested)
+            var keepRunning = true;
+            // A failed check is not repeated in this tick; the timer tries it again on the next
+            // interval.
+            var acquiredFailed = false;
+            var runningFailed = false;
+            // A pass that recovered nothing ends the loop until the next tick.
+            while (keepRunning && !ct.IsCancellationRequested)
            {
                // After the first pass, waits RecoveryIntervalOffset between batches; cancellation
                // during the wait ends the tick.
@@ -54,33 +61,22 @@
                    //exit loop
                    break;
                }
-                var keepRunning = false;
-                var recoverAcquired = await _queueStore
-                    .CheckRecoverFromAcquiredTimeoutAsync(_queueConfig.RecoveryBatchSize, ct)
-                    .TryInvokeAsync(ct);
-                if (!recoverAcquired.IsCompletedSuccessfully)
+                initialRun = false;
+                keepRunning = false;
+                if (!acquiredFailed)
                 {
-                    if (recoverAcquired.IsFaulted)
+                    var outcome = await RecoverAcquiredBatchAsync(ct);
+                    acquiredFailed = outcome == BatchOutcome.Failed;
+                    if (acquiredFailed && ct.IsCancellationRequested)
                     {
-                        _logger.Exception(recoverAcquired.Exception, $"{GetServiceInfo()} failed while invoking CheckRecoverFromAcquiredTimeoutAsync");
+                        break;
                     }
-                    // A failed or cancelled check ends this tick; the timer tries again on the
-                    // next interval.
-                    break;
+                    // A non-empty batch may mean more stuck jobs remain, so another pass follows.
+                    keepRunning = outcome == BatchOutcome.Recovered;
                 }
-                if (!recoverAcquired.Result.IsNullOrEmpty())
+                if (runningFailed)
                 {
-                    // A non-empty batch may mean more stuck jobs remain, so another pass follows.
-                    keepRunning = true;
-                    await recoverAcquired.Result.ExecForEachAsync(async (backgroundTask) =>
-                    {
-                        _logger.Warn($"Task recovered from acquired with timeout ({backgroundTask.GetLogInfo()})");
-
-                        if (Interceptor != null)
-                        {
-                            await Interceptor.OnTaskAcquiredTimeout(backgroundTask).TryInvokeAsync();
-                        }
-                    });
+                    continue;
                 }
 
                 var recoverRunning = await _queueStore
@@ -92,7 +88,9 @@
                     {
                         _logger.Exception(recoverRunning.Exception, $"{GetServiceInfo()} failed while invoking CheckRecoverFromRunningTimeoutAsync");
                     }
-                    break;
+                    // Another pass follows only if the acquired check still has a backlog.
+                    runningFailed = true;
+                    continue;
                 }
 
                 // Timed-out running jobs come back split into those requeued for retry and those
@@ -123,14 +121,6 @@
                         }
                     });
                 }
-
-                // A pass that recovered nothing ends the loop until the next tick.
-                if (!keepRunning)
-                {
-                    break;
-                }
-
-                initialRun = false;
             }
         }
 
@@ -138,5 +128,38 @@
         {
             return this.GetServiceInfoForQueueConfig(_queueConfig);
         }
+
+        private enum BatchOutcome { Empty, Recovered, Failed }
+
+        // Recovers one batch of jobs stuck in acquired; a cancelled store call counts as failed.
+        private async Task<BatchOutcome> RecoverAcquiredBatchAsync(CancellationToken ct)
+        {
+            var recoverAcquired = await _queueStore
+                .CheckRecoverFromAcquiredTimeoutAsync(_queueConfig.RecoveryBatchSize, ct)
+                .TryInvokeAsync(ct);
+            if (!recoverAcquired.IsCompletedSuccessfully)
+            {
+                if (recoverAcquired.IsFaulted)
+                {
+                    _logger.Exception(recoverAcquired.Exception, $"{GetServiceInfo()} failed while invoking CheckRecoverFromAcquiredTimeoutAsync");
+                }
+                return BatchOutcome.Failed;
+            }
+            if (recoverAcquired.Result.IsNullOrEmpty())
+            {
+                return BatchOutcome.Empty;
+            }
+
+            await recoverAcquired.Result.ExecForEachAsync(async (backgroundTask) =>
+            {
+                _logger.Warn($"Task recovered from acquired with timeout ({backgroundTask.GetLogInfo()})");
+
+                if (Interceptor != null)
+                {
+                    await Interceptor.OnTaskAcquiredTimeout(backgroundTask).TryInvokeAsync();
+                }
+            });
+            return BatchOutcome.Recovered;
+        }
     }
 }
